When a chart's Horizontal Step is set to zero or a negative number in the inspector, generating the chart carries on with a meaningless visible-item count. Chart generation should stop with an error naming the object, the setting and its value, leaving any earlier chart data untouched.

GenerateChart builds the ChartData and goes on to the layout without looking at horizontalStep. PrepareLayout then uses that step twice: it multiplies the point count less one by it for the content width, and divides the graph width by it for _numVisible. Nothing there objects to a step of zero or less. The count that comes out is what the controllers' pool size relies on, so a setup mistake probably surfaces later, as an odd failure in a controller or as a broken chart, with nothing pointing back to the setting.

Take 12 points, a margin of 50 and a graph 600 wide. A step of 100 gives a content width of 1200 and _numVisible of 6. A step of -100 gives 11 * -100 + 100 = -1000, which Mathf.Max hides by falling back to 600, while _numVisible becomes -6. A step of 0 is a float division, so it yields infinity instead of throwing, and converting that to an int gives no meaningful count. With the check in place, both bad steps end in an InvalidOperationException that states the value, and 100 behaves as before.

I could clamp the step to 1 instead, but that would squeeze the points one unit apart and hide the mistake. Logging and returning would let the caller believe a chart exists. The dashboard code calls GenerateChart with only the lesson numbers and success rates, so the lists are not at fault. That is why I prefer InvalidOperationException to an argument exception, with the object's name in the message so the right component can be found in the scene.

The check has to come before _data is assigned; otherwise a failed call would leave new data beside an old layout. A test should pin down that 0 and -100 both throw, that the message contains the object name and the value, that the content size is unchanged afterwards, and that a step of 1 is still accepted. I leave the graph's own size out of this, because a zero width may only mean that the UI layout has not run yet.

@@ -50,6 +50,10 @@
 
     public void GenerateChart(List<string> horizontalValues, List<int> verticalValues)
     {
+        // Checked before any state changes, so a failed call leaves an earlier chart's data as it
+        // was.
+        EnsureValidHorizontalStep();
+
         _data = new ChartData(horizontalValues, verticalValues);
         _dataCount = Mathf.Max(horizontalValues.Count, verticalValues.Count);
 
@@ -138,6 +142,22 @@
         contentContainer.sizeDelta = new Vector2(contentWidth, contentContainer.rect.height);
     }
 
+    /// <summary>
+    /// PrepareLayout divides the graph width by the step, so a step of zero or less gives no
+    /// usable number of visible items.
+    /// </summary>
+    private void EnsureValidHorizontalStep()
+    {
+        if (horizontalStep <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(GraphController)} on '{name}' cannot generate a chart: " +
+                $"Horizontal Step is {horizontalStep}, but it must be at least 1. " +
+                "Correct it under Parameters in the inspector."
+            );
+        }
+    }
+
     private void OnScrollChanged(Vector2 value)
     {
         // Maps the normalised scroll to the first pooled index, shifted back by the buffer. With
